The static constructor of the IRIS-SOPT settings table moves six Base entries into other slots using six hand-written assignments. The slot/source index pairs are spread across separate statements and comments, so checking or extending the mapping means reading code rather than data. The pairs should sit together in one readable list. Every slot must still hold exactly the object it holds today.

Right now the static constructor first copies all of IrisBaseUst.GetSettings() into AddrToUst at the same indices. After that come six statements of the same shape, AddrToUst[x] = IrisBaseUst.GetSetting(y), with the pairs 17←233, 107←253, 108←254, 109←255, 265←121 and 266←107. Only the numbers differ between them. The one subtle point, that Base entry 107 lands in slot 266 because slot 107 has been taken over, is explained in a comment placed between two of those statements. So the mapping is a small data table written out as code. Adding a seventh remap, or checking that no slot is assigned twice, means scanning statements instead of reading a list.

My plan is to declare the pairs once as a private static readonly int[,] next to AddrToUst, one row per remap, with the slot first and the IrisBaseUst index second. The constructor then walks the rows in a single loop. A two-dimensional int array needs nothing beyond the language itself, which is why I prefer it to tuples or a dictionary. It also keeps the rows in their current order. The comment about 107/266 moves onto its row in the table.

One could also fold the explicitly created SettingsNew entries (260 to 264) into a helper. I leave them alone. Their constructor's parameter types and the default byteSize are defined elsewhere, and I would be guessing at conversions. They are also genuinely different entries, not copies of one pattern with different indices.

On ordering: every source is read from IrisBaseUst, never from AddrToUst, so the order of the rows cannot change the result. Row 107←253 comes before 266←107, but 266 still receives Base entry 107 either way. Static field initializers run before the static constructor body, so the table is filled before the loop reads it, wherever it is declared. The loop passes int variables to IrisBaseUst.GetSetting where the old code passed int literals. This is probably the same int overload that IrisSoptUst mirrors. If a source index were out of range, it would still throw during type initialization, just as the literal calls would. The comment that the copy must come first stays true, because the loop still follows CopyTo.

Two examples. Before the change, GetSetting(17) returns the object IrisBaseUst.GetSetting(233) returns, and GetSetting(266) returns IrisBaseUst.GetSetting(107). After the change, the rows { 17, 233 } and { 266, 107 } produce exactly the same references. A slot not in the table, say 18, still holds IrisBaseUst.GetSetting(18) from the initial copy. Nothing callers touch changes: GetAddrSetting, GetSettings and the public id blocks read the same array with the same contents. A test should check, for each row, that IrisSoptUst.GetSetting(slot) is reference-equal to IrisBaseUst.GetSetting(source). It should also check that a sample of unlisted slots equals the Base entry at the same index.

@@ -235,6 +235,20 @@
         /// </summary>
         private static SettingsNew[] AddrToUst = new SettingsNew[321];
 
+        // Slots that take an IrisBaseUst entry from a different index: { slot, IrisBaseUst index }.
+        // Sources are always read from IrisBaseUst, so the row order does not change the result.
+        private static readonly int[,] BaseRemap =
+        {
+            { 17, 233 },
+            { 107, 253 },
+            { 108, 254 },
+            { 109, 255 },
+            { 265, 121 },
+            // Slot 107 is given Base entry 253 above, so Base entry 107, whose own slot was
+            // overwritten, is placed here at 266.
+            { 266, 107 },
+        };
+
         public static SettingsNew GetSetting(IrisSoptIdUst id)
         {
             // Casts the id to int and indexes the table directly. A slot with no entry gives null,
@@ -274,17 +288,13 @@
             // than 321 entries. This copy has to come first, because the assignments below
             // overwrite copied slots.
             IrisBaseUst.GetSettings().CopyTo(AddrToUst, 0);
-            // Each of these slots takes the Base entry from a different index. For example,
-            // GetSetting(17) returns the same object as IrisBaseUst.GetSetting(233), and Base
-            // entry 17 is no longer reachable through slot 17.
-            AddrToUst[17] = IrisBaseUst.GetSetting(233);
-            AddrToUst[107] = IrisBaseUst.GetSetting(253);
-            AddrToUst[108] = IrisBaseUst.GetSetting(254);
-            AddrToUst[109] = IrisBaseUst.GetSetting(255);
-            AddrToUst[265] = IrisBaseUst.GetSetting(121);
-            // Slot 107 was given Base entry 253 above, so Base entry 107, whose own slot was
-            // overwritten, is placed here at 266.
-            AddrToUst[266] = IrisBaseUst.GetSetting(107);
+            // Each slot listed in BaseRemap takes the Base entry from a different index. For
+            // example, GetSetting(17) returns the same object as IrisBaseUst.GetSetting(233), and
+            // Base entry 17 is no longer reachable through slot 17.
+            for (int i = 0; i < BaseRemap.GetLength(0); i++)
+            {
+                AddrToUst[BaseRemap[i, 0]] = IrisBaseUst.GetSetting(BaseRemap[i, 1]);
+            }
             // Entries with no Base counterpart are created here. 0x36B and 0x4D4 are the addresses
             // in the names of s_pSETTINGS_0x036B_ and s_pSETTINGS_0x4D4_.
             AddrToUst[260] = new SettingsNew(0x36B, 0, 65535, 1, 0x01);
